The rule that decides whether an attribute name belongs to a given base name is written out twice: once when collecting attributes by name and value, and once when testing only for presence. If one copy changes, the two lookups can disagree about the same object. The rule should be stated in one place, with every lookup returning what it returns today.

Both loops take an attribute's name, split it on Splitter, turn the pieces into a list and ask whether any piece equals the base name. GetSuitableAttributes combines that with a comparison of the value's text, while HasAttributeByBaseName uses it alone. The expressions are the same apart from the parameter name, and only a comment saying "the same segment rule as GetSuitableAttributes" ties them together. The presence test also loads the attribute's value into loadedVal and never uses it, which suggests a value check where there is none.

I want the segment rule to have a name, so I put it in a private static HasNameSegment taking the attribute name and the base name. It has to be static because HasAttributeByBaseName is static, and private because nothing outside needs it. The other obvious route is to have the presence test call GetSuitableAttributes and check for an empty list, but that one is an instance method and demands a value, so it does not fit. I also keep both foreach loops instead of moving to a LINQ query over GetAttributes(), since I would first have to check that the collection supports it.

Inside the helper, Split(Splitter).Contains(baseName) replaces the ToList().Exists(...) chain. Both use ordinary string equality, so matching stays exact and case-sensitive. Take an attribute named "A_Body" with value 2. Today the pieces are "A" and "Body", so a lookup for ("A", 2) matches, and the new condition gives true as well. For "AB_Body" the pieces are "AB" and "Body", neither equals "A", and both forms give false. A lookup for "Body" matches "A_Body" before and after. That is a quirk of splitting the whole name, and I leave it alone because tightening it to the first segment could change which fragments get picked up.

A base name that itself contains an underscore can never equal a single piece, so it still finds nothing, and a null base name also still matches nothing. In GetSuitableAttributes I keep the name test to the left of the &&, so ToString() on the stored value still runs only for names that match. One small difference is that the Value property is now read only for matching names there, and not at all in the presence test. Reading it is probably a plain property access with no side effects, so callers should not notice.

ShaftBooleansManager derives from this class and uses these lookups to choose fragments to merge or subtract, so the results must not move. A test should pin "A_Body" with 2 as a match for ("A", 2) and as a miss for ("A", 3), "AB_Body" as a miss for "A", and the presence check returning true for "A_Body" whatever its value. The comments move with the rule: the segment explanation belongs on the helper, and each loop keeps only what is particular to it.

@@ -63,18 +63,10 @@
                 var attributes = obj.GetAttributes();
                 foreach (var attr in attributes)
                 {
-                    string key = attr.Name;
-                    object attrValue = attr.Value;
-
-                    // A match needs some segment of the name, split on '_', to equal nameBase
-                    // exactly, and the stored value's text to equal value's text. So "A_Body"
-                    // valued 2 matches ("A", 2), while "AB_Body" does not. A segment of the
-                    // object's name can also match, since the whole name is split.
-                    bool isSuitable =
-                        key.Split(Splitter).ToList().Exists(it => it == nameBase) &&
-                        value.ToString() == attrValue.ToString();
-
-                    if (isSuitable)
+                    // Besides the name, the stored value's text must equal value's text. So
+                    // "A_Body" valued 2 matches ("A", 2) but not ("A", 3).
+                    if (HasNameSegment(attr.Name, nameBase) &&
+                        value.ToString() == attr.Value.ToString())
                     {
                         // The copy carries the requested value, which equals the stored one as
                         // text.
@@ -164,22 +156,23 @@
 
             foreach (var attrib in obj.GetAttributes())
             {
-                string key = attrib.Name;
-                object loadedVal = attrib.Value;
-
-                // Only the name is tested, with the same segment rule as GetSuitableAttributes;
-                // the attribute's value is ignored.
-                bool isSuitable =
-                    key.Split(Splitter).ToList().Exists(it => it == baseName);
-
-                if (isSuitable)
+                // Only the name is tested; the attribute's value is ignored.
+                if (HasNameSegment(attrib.Name, baseName))
                 {
                     return true;
                 }
-
             }
 
             return false;
+        }
+
+        //Есть ли среди частей имени атрибута, разделенных сплиттером, нужное базовое имя
+        private static bool HasNameSegment(string attributeName, string baseName)
+        {
+            // Some segment must equal baseName exactly: "A_Body" matches "A", while "AB_Body"
+            // does not. A segment of the object's name can also match, since the whole name is
+            // split.
+            return attributeName.Split(Splitter).Contains(baseName);
         }
 
         //Перегрузка, наличие у документа нужного атрибута по имени
